An element's native click is hooked only when Tapped is already set as the view is attached. A callback assigned later never fires, and one cleared later leaves the view still taking and recording taps. Taps should start and stop working as Tapped is set or cleared on an attached element, and a view that was not clickable before should stop catching touches once it is cleared. Elements also need DoubleTapped and LongTapped callbacks that are throttled, recorded and scheduled as taps are. Elements using only Tapped must keep responding without added delay.

Attach looks at Tapped once. If it is non-null at that moment, HandleClick is added to the view's Click event; if it is null, nothing is added and nothing looks again. Tapped itself is an auto property, so assigning it on an attached element stores a delegate and tells the view nothing. That is the whole cause of the late-assignment gap.

The opposite case is half broken as well. If Tapped is set at attach time and then set to null, HandleClick stays on the view. A click still enters OnTapped, passes the throttler, is recorded as a UI event, and only then hands a null action to ScheduleInput. The view also stays clickable, because the platform marks a view clickable when a click listener is set, so it goes on consuming touches that a tappable ancestor might want.

The element already has a route for telling the view about a changed property: QueueNativeSet, which ends in SetNativeProperty. Tapped should use it. A change made off the UI thread then follows the same path as a colour or visibility change, and I need no second dispatch mechanism. The new cases in SetNativeProperty read the current callbacks when they run, so setting and clearing a callback in quick succession settles on the final state.

I do not want to pass the callbacks through AssignAndSet. It queues work whenever the value differs, and each fresh lambda is a different delegate, so swapping one handler for another would queue a native change that achieves nothing. HandleClick reads Tapped at click time, so only the move between null and non-null matters to the view. A small setter helper, AssignGesture, compares exactly that, and skips the queue when there is no native view, since Attach looks at the callbacks anyway.

Hooking needs some state. I keep the view that Attach was given, a flag for each of the two native events, and the clickable and long-clickable values read just before hooking. Holding the view rather than relying on NativeView covers two situations: attaching the same view twice no longer adds the handler twice, and attaching a different view first takes the handlers off the old one. Syncing only against the view given to Attach also means a descendant that sets NativeView some other way is not suddenly given a click handler.

Take an element attached with Tapped null, and then assigned an action. Under the present lines the Attach check fails, the assignment touches only the property, and a click on the view runs nothing. Under the new ones the assignment goes from null to non-null, SetNativeProperty receives the name Tapped, SyncGestures finds no click hook and adds one, and the next click reaches OnTapped. Setting it back to null removes the handler and puts Clickable back to what it was before the hook.

The order matters when unhooking. The platform's listener setter can itself turn the clickable flag on, even when given null, so the saved value has to be written after the handler is removed. For a button that was clickable all along, the saved value is true and it stays clickable, which is right.

Detaching is deliberately gentler. OnDetachNative removes the handlers but does not restore the clickable flags. It runs as queued UI work, and Attach has an isReuse parameter, so a view may probably have been given to another element by the time the old one cleans up. Writing Clickable to false then could silence the new owner. Leaving the flag alone is also what happens today. The price is that a reused view may arrive already clickable, and clearing Tapped there restores that inherited value.

Long press maps directly onto the view's LongClick event. I mark the event handled even if the throttler rejects it, because otherwise the platform follows the press with an ordinary click and the user gets a tap they did not intend. An element with only LongTapped still consumes the touches on it, since a long-clickable view does so by platform design; that belongs to opting in.

Double tap has no listener of its own on View, so I build it from clicks. When DoubleTapped is set, the first click is held with PostDelayed for ViewConfiguration.DoubleTapTimeout, and a second click in that time cancels the held one and calls OnDoubleTapped. A GestureDetector would need a touch listener, and a view has room for only one of those, so it could displace one that a descendant sets. The cost of my way is that time is measured from click to click, which is a little stricter than the platform's own detector.

The wait applies only to elements that set DoubleTapped. With it null, HandleClick calls OnTapped straight away, as now. For two quick clicks with TappedThrottleTimeoutMsOverride at 0, the present code runs Tapped twice. An element with both callbacks runs DoubleTapped once and Tapped not at all. If the second click comes after the timeout, Tapped runs twice, each time after the wait. Three quick clicks give one double tap and then one held single tap, which I accept.

A held tap can outlive the reason for it. Releasing the view removes the callback, and when it does fire it checks that Tapped is still set and that native calls are not being ignored, so a click held while the page goes away is dropped. Everything that touches the held action runs from clicks, posted callbacks, native property work, or the attaching and detaching of a view, so I see no need for a lock around it.

The throttling rule in OnTapped should be shared rather than copied. With a null override it uses TryEnter with the default window, above zero it uses that many milliseconds, and at zero or less it lets everything through. I move that unchanged into EnterThrottle and give each gesture its own throttler, because a long press shortly after a tap is a different intention and should not be swallowed. The one override governs all three, and the comment on it has to say so. Recording follows the same call as OnTapped; whatever replays recorded events probably goes by method name, and that should be checked for the two new ones.

Tests should pin down late assignment, clearing, and replacement of Tapped on an attached view, with Clickable checked for views that start out both ways. They should also cover attaching the same view twice, detaching with a held tap, two clicks on either side of the timeout, a long press that is throttled yet produces no click, and an override of null, zero and a positive value for each gesture. A plain element with only Tapped should be shown to respond within the click itself.

@@ -4,8 +4,9 @@
  * found through the parent chain. Property setters go through AssignAndSet, which queues the
  * change on the root's NativeUIBatcher when batching applies, or otherwise applies it at once
  * through SetNativeProperty. Attach binds the native view and applies its frame, and OnDetach
- * hands native cleanup to the UI thread. Taps are throttled, recorded and run on the root's input
- * worker when one exists.
+ * hands native cleanup to the UI thread. The Tapped, DoubleTapped and LongTapped callbacks go
+ * through AssignGesture instead, and the native click hooks follow them for as long as a view is
+ * attached. Gestures are throttled, recorded and run on the root's input worker when one exists.
  */
 #nullable enable
 using Android.App;
@@ -48,6 +49,29 @@
         protected string _BgColor;
         protected string _BorderColor;
         protected int _BorderWidth;
+        private System.Action? _Tapped;
+        private System.Action? _DoubleTapped;
+        private System.Action? _LongTapped;
+
+        /// <summary>
+        /// The view given to Attach, which carries the gesture hooks; null before Attach and after
+        /// the hooks are released.
+        /// </summary>
+        private View? _gestureView;
+        private bool _clickHooked;
+        private bool _longClickHooked;
+
+        /// <summary>
+        /// Flags of the view as they were before hooking. The platform switches them on along with
+        /// the listeners, so they are put back when a callback is cleared.
+        /// </summary>
+        private bool _clickableBefore;
+        private bool _longClickableBefore;
+
+        /// <summary>
+        /// The first click of a possible double tap, while it waits for the timeout.
+        /// </summary>
+        private System.Action? _pendingTap;
 
         public VVisualElement()
         {
@@ -66,11 +90,131 @@
 
         /// <summary>
         /// Bridges the native Click event to OnTapped, so native taps go through the same
-        /// throttling and scheduling as other taps.
-        /// </summary>
-        private void HandleClick( object? sender, EventArgs e)
-        {
-            OnTapped();
+        /// throttling and scheduling as other taps. Only when DoubleTapped is set is the first
+        /// click held back; a second click before the timeout then counts as a double tap.
+        /// </summary>
+        private void HandleClick(object? sender, EventArgs e)
+        {
+            var isSecondClick = _pendingTap != null;
+            CancelPendingTap();
+
+            if (DoubleTapped == null)
+                OnTapped();
+            else if (isSecondClick)
+                OnDoubleTapped();
+            else
+                HoldTap();
+        }
+
+        /// <summary>
+        /// Bridges the native LongClick event to OnLongTapped. The event is always marked handled,
+        /// otherwise the platform would follow a throttled long press with a click.
+        /// </summary>
+        private void HandleLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            OnLongTapped();
+        }
+
+        /// <summary>
+        /// Runs the tap once the double-tap timeout has passed, unless a second click or a detach
+        /// cancels it first.
+        /// </summary>
+        private void HoldTap()
+        {
+            _pendingTap = () =>
+            {
+                _pendingTap = null;
+                if (Tapped != null && !IgnoreNativeCalls)
+                    OnTapped();
+            };
+            _gestureView?.PostDelayed(_pendingTap, ViewConfiguration.DoubleTapTimeout);
+        }
+
+        private void CancelPendingTap()
+        {
+            if (_pendingTap == null)
+                return;
+
+            _gestureView?.RemoveCallbacks(_pendingTap);
+            _pendingTap = null;
+        }
+
+        /// <summary>
+        /// Makes view the carrier of the gesture hooks. Binding the same view again keeps the
+        /// existing hooks, so no handler is added twice.
+        /// </summary>
+        private void BindGestures(View view)
+        {
+            if (!ReferenceEquals(_gestureView, view))
+            {
+                ReleaseGestures();
+                _gestureView = view;
+            }
+            SyncGestures();
+        }
+
+        /// <summary>
+        /// Adds or removes the native hooks so that they match the callbacks set right now. Does
+        /// nothing when no view is bound.
+        /// </summary>
+        private void SyncGestures()
+        {
+            var view = _gestureView;
+            if (view == null)
+                return;
+
+            var wantsClick = Tapped != null || DoubleTapped != null;
+            if (wantsClick && !_clickHooked)
+            {
+                _clickableBefore = view.Clickable;
+                view.Click += HandleClick;
+                _clickHooked = true;
+            }
+            else if (!wantsClick && _clickHooked)
+            {
+                CancelPendingTap();
+                view.Click -= HandleClick;
+                // Removing the listener can switch the flag on again, so it is restored last.
+                view.Clickable = _clickableBefore;
+                _clickHooked = false;
+            }
+
+            var wantsLongClick = LongTapped != null;
+            if (wantsLongClick && !_longClickHooked)
+            {
+                _longClickableBefore = view.LongClickable;
+                view.LongClick += HandleLongClick;
+                _longClickHooked = true;
+            }
+            else if (!wantsLongClick && _longClickHooked)
+            {
+                view.LongClick -= HandleLongClick;
+                view.LongClickable = _longClickableBefore;
+                _longClickHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes all hooks off the bound view and forgets it. The clickable flags are left alone,
+        /// because a reused view may already belong to another element.
+        /// </summary>
+        private void ReleaseGestures()
+        {
+            // A disposed view has no handle and can no longer be called.
+            if (_gestureView != null && _gestureView.Handle != IntPtr.Zero)
+            {
+                CancelPendingTap();
+                if (_clickHooked)
+                    _gestureView.Click -= HandleClick;
+                if (_longClickHooked)
+                    _gestureView.LongClick -= HandleLongClick;
+            }
+
+            _pendingTap = null;
+            _clickHooked = false;
+            _longClickHooked = false;
+            _gestureView = null;
         } 
 
         public virtual View ToNative()
@@ -80,8 +224,8 @@
 
         /// <summary>
         /// Sets the view Id from Name when a name is given, marks the element attached and applies
-        /// the flex frame. The click handler is hooked only if Tapped is already set at this point;
-        /// assigning Tapped later does not hook it here.
+        /// the flex frame. Gesture callbacks that are already set are hooked here; those assigned
+        /// or cleared later are picked up through SetNativeProperty.
         /// </summary>
         public virtual void Attach(View element, bool isReuse = false)
         {
@@ -90,8 +234,7 @@
                 NativeView.Id = DroidUtils.GetIdFromString(Name);
             IsAttached = true;
             SetNativeFrame();
-            if (Tapped != null)
-                NativeView.Click += HandleClick;
+            BindGestures(element);
         }
 
         
@@ -164,8 +307,8 @@
 
         /// <summary>
         /// The base class gets the first chance to handle the property. This level handles only
-        /// Visibility and returns false for anything else, so subclasses can carry on; SaveEnabled
-        /// is switched off before any case is checked.
+        /// Visibility and the gesture callbacks and returns false for anything else, so subclasses
+        /// can carry on; SaveEnabled is switched off before any case is checked.
         /// </summary>
         public override bool SetNativeProperty([CallerMemberName] string propertyName = "")
         {
@@ -174,6 +317,11 @@
             NativeView.SaveEnabled = false;
             switch (propertyName)
             {
+                case nameof(Tapped):
+                case nameof(DoubleTapped):
+                case nameof(LongTapped):
+                    SyncGestures();
+                    return true;
                 case "Visibility":
                     NativeView.Visibility = VUtils.Visibility(Visible);
                     return true;
@@ -182,15 +330,12 @@
         }
 
         /// <summary>
-        /// Removes the click hook added in Attach; it runs inside the UI-thread work that OnDetach
-        /// queues.
+        /// Removes the gesture hooks and drops a tap that is still held back; it runs inside the
+        /// UI-thread work that OnDetach queues.
         /// </summary>
         public virtual void OnDetachNative()
         {
-            if (NativeView != null)
-            {
-                NativeView.Click -= HandleClick;
-            }
+            ReleaseGestures();
         }
 
         #region === Core ===
@@ -374,9 +519,35 @@
         }
 
 
-        public System.Action? Tapped { get; set; }
-
-        //When null uses the Global settings.
+        /// <summary>
+        /// Can be set, replaced or cleared at any time; an attached view follows the change.
+        /// </summary>
+        public System.Action? Tapped
+        {
+            get => _Tapped;
+            set => AssignGesture(ref _Tapped, value);
+        }
+
+        /// <summary>
+        /// Runs instead of Tapped when two clicks arrive within the platform's double-tap timeout.
+        /// While it is set, a single native tap reaches Tapped only after that timeout.
+        /// </summary>
+        public System.Action? DoubleTapped
+        {
+            get => _DoubleTapped;
+            set => AssignGesture(ref _DoubleTapped, value);
+        }
+
+        /// <summary>
+        /// Runs when the view is pressed and held; no tap follows the same press.
+        /// </summary>
+        public System.Action? LongTapped
+        {
+            get => _LongTapped;
+            set => AssignGesture(ref _LongTapped, value);
+        }
+
+        //When null uses the Global settings. Applies to double taps and long presses as well.
         public int? TappedThrottleTimeoutMsOverride { get; set; }
 
         /// <summary>
@@ -386,24 +557,59 @@
         /// </summary>
         public virtual void OnTapped()
         {
-            TappedEventThrottler ??= new EventThrottler();
-            if (TappedThrottleTimeoutMsOverride == null)
-                if (!TappedEventThrottler.TryEnter())
-                    return;
-
-            if (TappedThrottleTimeoutMsOverride > 0)
-                if (!TappedEventThrottler.TryEnter(TappedThrottleTimeoutMsOverride.Value))
-                    return;
+            if (!EnterThrottle(ref TappedEventThrottler))
+                return;
 
             this.RecordUIEvent(NO_PARAM);
             ScheduleInput(Tapped);
         }
 
         /// <summary>
-        /// Created on the first tap and kept for the life of the element, so each element has its
-        /// own throttle window.
+        /// Throttled, recorded and scheduled in the same way as OnTapped.
+        /// </summary>
+        public virtual void OnDoubleTapped()
+        {
+            if (!EnterThrottle(ref DoubleTappedEventThrottler))
+                return;
+
+            this.RecordUIEvent(NO_PARAM);
+            ScheduleInput(DoubleTapped);
+        }
+
+        /// <summary>
+        /// Throttled, recorded and scheduled in the same way as OnTapped.
+        /// </summary>
+        public virtual void OnLongTapped()
+        {
+            if (!EnterThrottle(ref LongTappedEventThrottler))
+                return;
+
+            this.RecordUIEvent(NO_PARAM);
+            ScheduleInput(LongTapped);
+        }
+
+        /// <summary>
+        /// Returns true when the gesture may go ahead, applying TappedThrottleTimeoutMsOverride to
+        /// the given throttler.
+        /// </summary>
+        private bool EnterThrottle(ref EventThrottler? throttler)
+        {
+            throttler ??= new EventThrottler();
+
+            var timeoutMs = TappedThrottleTimeoutMsOverride;
+            if (timeoutMs == null)
+                return throttler.TryEnter();
+
+            return timeoutMs.Value <= 0 || throttler.TryEnter(timeoutMs.Value);
+        }
+
+        /// <summary>
+        /// Each is created on the first gesture of its kind and kept for the life of the element,
+        /// so each element has its own throttle window per gesture.
         /// </summary>
         EventThrottler? TappedEventThrottler;
+        EventThrottler? DoubleTappedEventThrottler;
+        EventThrottler? LongTappedEventThrottler;
         #endregion
 
         #region === native === 
@@ -432,6 +638,20 @@
 
             prop = value;
             QueueNativeSet(propName);
+        }
+
+        /// <summary>
+        /// Stores a gesture callback and tells the view only when the callback appears or goes
+        /// away. Replacing one callback with another needs no native work, because the handlers
+        /// read the current one. Without a view nothing is queued; Attach hooks what is set by then.
+        /// </summary>
+        private void AssignGesture(ref System.Action? callback, System.Action? value, [CallerMemberName] string propName = "")
+        {
+            var presenceChanged = (callback == null) != (value == null);
+            callback = value;
+
+            if (presenceChanged && NativeView != null)
+                QueueNativeSet(propName);
         }
 
         /// <summary>
